The three slot machine button branches in the per-frame raycast are copies of each other. Each one shows the button hint, presses its own button on E, sets the sound volume and plays the sound. Any fix to pressing has to be made three times, and the copies can drift apart. Pressing should be handled once, and the hint, the button press and the sound order should behave exactly as they do now.

While the puzzle is unsolved, Update casts a ray from the screen centre and checks the hit name against "Slot_Machine_Button_01", "_02" and "_03" in an if/else-if chain. The three bodies are the same except for one call. Each fades in buttonsUI, and on E it calls pressButton1, pressButton2 or pressButton3 on the parent's slotmachine. Then it sets the hit's AudioSource volume from the "SFXVolume" pref and plays it, and it looks up the AudioSource twice to do so. The final else fades the hint out for any other hit. The only real difference between the copies is which numbered press method runs, so the shared work belongs in one place.

I plan to turn the name into a button number with a small switch in a static helper that returns 1, 2, 3 or 0. Update then needs one branch: when the number is not 0, fade in the hint, and on E hand the hit transform and the number to a second helper. That helper gets the parent's slotmachine, picks the press method by number, and then sets the volume and plays the sound through a single AudioSource lookup. I considered matching on a common prefix of the name, but that would also catch any other object whose name begins the same way, for example a "_04". An exact switch keeps the set of accepted names exactly as it is today. I also considered merging the three names into one OR condition, but then the helper would need a second switch on the same strings, and the names would still be written twice. I leave the lever check alone, because it has its own separate if/else on purpose, and its comment says so.

The order of effects stays the same: the reel press first, then the volume, then Play. If a button's parent has no slotmachine, the call still fails with a null reference, as it does today. The comment about the parent needing slotmachine and the sound playing on every press moves onto the helper and stays accurate there. The final else that fades buttonsUI out is untouched, and it still runs for every hit that is not one of the three buttons, the lever included.

For example, say the ray hits "Slot_Machine_Button_02" and E is down. Today the second branch fades in the hint, calls pressButton2, sets the volume to the stored pref (say 0.6) and plays. With the change, the helper returns 2 and Update fades in the hint. pressSlotButton then calls pressButton2, sets 0.6 and plays. If the ray hits "Slot_Machine_UseLever", today none of the button names match, so the else fades the hint out. With the change the helper returns 0 and the same else runs.

A test should ray-hit each of the three button names and check two things: that the matching numbered press reaches the parent's slotmachine, and that the button's AudioSource plays. It should also pin down that a non-button hit such as the lever still fades out buttonsUI.

@@ -57,37 +57,13 @@
                 RaycastHit hit;
                 if (Physics.Raycast(ray, out hit, 1.5f))
                 {
-                    if (hit.transform.name == "Slot_Machine_Button_01")
+                    int buttonNumber = slotButtonNumber(hit.transform.name);
+                    if (buttonNumber != 0)
                     {
                         buttonsUI.GetComponent<ES_UIFade>().FadeIn();
                         if (Input.GetKeyDown(KeyCode.E))
                         {
-                            // The button's parent must carry slotmachine. The sound plays on every
-                            // E, while the reel only moves if that button isn't still mid-press.
-                            hit.transform.parent.GetComponent<slotmachine>().pressButton1();
-                            hit.transform.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SFXVolume");
-                            hit.transform.GetComponent<AudioSource>().Play();
-                        }
-                    }
-
-                    else if (hit.transform.name == "Slot_Machine_Button_02")
-                    {
-                        buttonsUI.GetComponent<ES_UIFade>().FadeIn();
-                        if (Input.GetKeyDown(KeyCode.E))
-                        {
-                            hit.transform.parent.GetComponent<slotmachine>().pressButton2();
-                            hit.transform.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SFXVolume");
-                            hit.transform.GetComponent<AudioSource>().Play();
-                        }
-                    }
-                    else if (hit.transform.name == "Slot_Machine_Button_03")
-                    {
-                        buttonsUI.GetComponent<ES_UIFade>().FadeIn();
-                        if (Input.GetKeyDown(KeyCode.E))
-                        {
-                            hit.transform.parent.GetComponent<slotmachine>().pressButton3();
-                            hit.transform.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SFXVolume");
-                            hit.transform.GetComponent<AudioSource>().Play();
+                            pressSlotButton(hit.transform, buttonNumber);
                         }
                     }
                     else
@@ -125,6 +101,35 @@
         }
 
 
+    }
+
+    // Maps a slot machine button's object name to the button number it drives, or 0 when the
+    // name isn't one of the three buttons.
+    private static int slotButtonNumber(string name)
+    {
+        switch (name)
+        {
+            case "Slot_Machine_Button_01": return 1;
+            case "Slot_Machine_Button_02": return 2;
+            case "Slot_Machine_Button_03": return 3;
+            default: return 0;
+        }
+    }
+
+    // The button's parent must carry slotmachine. The sound plays on every E, while the reel
+    // only moves if that button isn't still mid-press.
+    private void pressSlotButton(Transform button, int number)
+    {
+        slotmachine machine = button.parent.GetComponent<slotmachine>();
+        switch (number)
+        {
+            case 1: machine.pressButton1(); break;
+            case 2: machine.pressButton2(); break;
+            case 3: machine.pressButton3(); break;
+        }
+        AudioSource sound = button.GetComponent<AudioSource>();
+        sound.volume = PlayerPrefs.GetFloat("SFXVolume");
+        sound.Play();
     }
 
     /// <summary>
